Notices in the client outlive the problem they describe. The same list is passed through the checks again while the program runs, but a check that now finds nothing wrong usually leaves its old notice in place. A user who accepts the agreement or repairs the deployment can still be told to do it.

When a check runs again and its condition no longer holds, its earlier notice should disappear. This covers the install, upgrade, deployment, agreement, cut log compression, broadcast banner and patterns update notices. Registration, expiry and demo notices, return values and the order of new notices must stay as they are.

The list of action blocks is long-lived. The program start-up code runs CollectSystemIssues and AddCommonBlocks over one shared list, and the main form runs both again over Program.ActionBlocks. So a second pass normally meets blocks that an earlier pass put there, and what happens to those blocks matters as much as what gets added.

Today the second pass handles only one half of that. AddBlock looks for a block with the same ActionBlockNumber, removes it if the index is 0 or higher, and appends the new one. That keeps the list from growing when a problem persists. When the problem is gone, though, nobody calls AddBlock for that number, so the replacement logic never runs and the old block simply stays.

The deployment check shows the pattern clearly. When it finds issues it builds ab17 and calls AddBlock, and the branch then ends with no counterpart for the healthy case. Take a list that holds one DeploymentIncomplete block from the first pass, after which the user repairs the deployment. Under the present lines the second pass finds nothing, adds nothing, and the list still has one DeploymentIncomplete block telling the user to deploy. With an else branch that clears the number, the same list ends with none.

The agreement check is worse, because its guard works against it. It first asks whether a critical AgreementLink block is already in the list, and only consults CheckAgreement when there is none. Suppose the list holds that block at index 0 and the user has since accepted, which the pre-launch form records through SaveAgreement. FindIndex returns 0, the test for less than 0 fails, and acceptance is never even looked up. The block cannot leave by this route however often the check runs.

I turn that condition around. CheckAgreement is asked first; if it says yes, the AgreementLink block is cleared, and otherwise the existing guard decides whether a new block is needed. For the example above the result is an empty slot instead of a stale critical notice. While acceptance is missing, an existing critical block is still left untouched, so it keeps its ActionBlockID and whatever state the interface has put on it. The body that builds ab11 is the same, one level shallower.

The removal itself belongs in one small helper. AddBlock already contains exactly the needed code, so I move the lookup and RemoveAt into RemoveBlock, which takes the list and a number, and let AddBlock call it before appending. It removes the first match only, as AddBlock does now, and does nothing when the number is absent. A list that never had the block is therefore unaffected, and AddBlock gives the same result for every input as before. I take an int instead of the enum, because the block stores an int and the rest of this code casts at the point of use.

An obvious alternative is to empty the list at the start of each pass and let the checks rebuild it. I reject that for two reasons. Some checks are skipped on purpose, for instance the deployment check while a RegistrationAlert is present, and a skipped check says nothing about whether its problem is solved. Clearing everything would also throw away the identity of the agreement block described above. The rule I want is narrower: a check clears its own number, and only when it has actually been reached.

For the install and upgrade notices I clear up front, just ahead of the upgrade check. Control gets that far only once the edition has been found, so an InstallCutlog block is out of date by then. The upgrade check probably has more than one way of ending without an offer, so one call before it is simpler than a removal on each path. This costs nothing in ordering: AddBlock removes and appends anyway, so a block cleared first and added again lands at the end of the list just as a replaced one does today.

The patterns update warning in AddCommonBlocks gets the same treatment, with the clear placed before the Launcher test. If a warning was added when the last sync was 20 days old and the user then syncs, the present lines leave it there, because the method only ever adds. With the new first statement it goes, and it comes back only if the sync is still more than 15 days old or missing. One side effect is deliberate: the Launcher edition, which never gets this warning, now also drops one that is already in the list. The summary says the method does nothing for that edition, so I reword it.

The compress notice gets an else branch, since its outcome is known by the time the block would be built. For the broadcast banner I put the clear after BroadcastMesagesSelect has returned and before the Any test. If the service call throws, the list keeps the banner it had; if it returns messages, the banner is rebuilt with them; if it returns none, the banner goes. What that service returns when the server cannot be reached still has to be checked: if it is an empty result, a banner not yet displayed would be dropped in that pass and would have to wait for a later one.

The registration, expiry and demo blocks stay outside this work. They follow their own rules about when a block is kept or taken away, and those rules are tied to the licence state, which I do not want to disturb for the sake of tidying. I also leave their code alone where it could in principle use the new helper.

For callers, no signature changes and no return value changes: CollectSystemIssues still reports systemIsOK computed as it is now. What differs is the content of the list after a repeated pass. Program asks SystemIsOK about that list, and fewer stale blocks can presumably only move the answer towards true. Any code that holds on to a block across a pass may find it no longer in the list, but replacement already has that effect today, so it is not a new kind of hazard.

The file header comment describes how a repeated list is updated rather than grown. That stays true but becomes incomplete, so I add a sentence naming the checks that now withdraw their blocks. Naming them, instead of claiming it for every check, keeps the comment accurate about the licence related notices.

Tests should pin the repeated pass, and the agreement is the easiest case to set up, because it rests on a stored value. Start with a list holding a critical AgreementLink block and no acceptance: after CollectSystemIssues there is still exactly one such block, with the same ActionBlockID. Save the acceptance and run again: there is none. For AddCommonBlocks, a list holding a PatternsUpdate block should come out without it after a recent sync, and with exactly one after an old sync. A last case should check that a block with an unrelated number survives both calls, since a helper that removed too much would be the most damaging mistake here. The tests need an environment where an edition is found, otherwise the collecting method returns before it reaches most of these checks.

@@ -4,6 +4,8 @@
  * token, deployment files and services, license expiry, agreement acceptance, the thumbnail count
  * and broadcast messages. Every new block goes through AddBlock, which replaces the first block
  * with the same number, so a list passed in again on a later run is updated rather than grown.
+ * The install, upgrade, deployment, agreement, thumbnail, broadcast and patterns checks also take
+ * their own earlier block out through RemoveBlock when they run again and it no longer applies.
  * Later checks read blocks added by earlier ones: the deployment and expiry checks are skipped
  * while a RegistrationAlert block is in the list, so the order of the checks matters. Registry
  * values under the current user store "do not show" timestamps and agreement acceptance.
@@ -141,6 +143,14 @@
             }
 
 
+            // The edition was found, so an install block left from an earlier run no longer
+            // applies.
+            RemoveBlock(actionBlocks, (int)ActionBlockNumbers.InstallCutlog);
+
+            // Cleared before the check, because the check has several ways to end without an
+            // offer. A package that is still pending adds the block again below.
+            RemoveBlock(actionBlocks, (int)ActionBlockNumbers.UpgradeAvailable);
+
             //
             // CS upgrade check
             //
@@ -386,6 +396,12 @@
                         });
 
                         AddBlock(actionBlocks, ab17);
+                    }
+                    else
+                    {
+                        // The deployment is complete now, so a block from an earlier run is
+                        // dropped. When this check is skipped, the old block stays.
+                        RemoveBlock(actionBlocks, (int)ActionBlockNumbers.DeploymentIncomplete);
                     }
                 }
 
@@ -531,29 +547,31 @@
                 }
             }
 
-            // Runs only when no critical AgreementLink block exists. The block is added when the
-            // registry has no acceptance value for "company_responsibility".
-            if (actionBlocks.FindIndex(b => b.BlockType == ActionBlockType.Critical && b.ActionBlockNumber == (int)ActionBlockNumbers.AgreementLink) < 0)
-            {
-                if (!CheckAgreement("company_responsibility"))
-                {
-                    var ab11 = new ActionBlock();
-                    ab11.ActionBlockNumber = (int)ActionBlockNumbers.AgreementLink;
-                    ab11.ActionBlockID = Guid.NewGuid();
-                    ab11.BlockType = ActionBlockType.Critical;
-                    ab11.Title = resourceManager.GetString("msgAgreementTitle", Thread.CurrentThread.CurrentCulture);
-                    ab11.Description = resourceManager.GetString("msgAgreementDescr", Thread.CurrentThread.CurrentCulture);
-
-                    ab11.Actions.Add(new Action()
-                    {
-                        ActionType = ActionType.Agreement,
-                        Title = resourceManager.GetString("buttonRead.Text", Thread.CurrentThread.CurrentCulture),
-                        Tooltip = resourceManager.GetString("msgAgreementTooltip", Thread.CurrentThread.CurrentCulture)
-                    });
-
-
-                    AddBlock(actionBlocks, ab11);
-                }
+            // When the registry has an acceptance value for "company_responsibility", a block left
+            // from an earlier run is removed. Without one, the block is added, unless a critical
+            // AgreementLink block already exists. That block is kept with its ID.
+            if (CheckAgreement("company_responsibility"))
+            {
+                RemoveBlock(actionBlocks, (int)ActionBlockNumbers.AgreementLink);
+            }
+            else if (actionBlocks.FindIndex(b => b.BlockType == ActionBlockType.Critical && b.ActionBlockNumber == (int)ActionBlockNumbers.AgreementLink) < 0)
+            {
+                var ab11 = new ActionBlock();
+                ab11.ActionBlockNumber = (int)ActionBlockNumbers.AgreementLink;
+                ab11.ActionBlockID = Guid.NewGuid();
+                ab11.BlockType = ActionBlockType.Critical;
+                ab11.Title = resourceManager.GetString("msgAgreementTitle", Thread.CurrentThread.CurrentCulture);
+                ab11.Description = resourceManager.GetString("msgAgreementDescr", Thread.CurrentThread.CurrentCulture);
+
+                ab11.Actions.Add(new Action()
+                {
+                    ActionType = ActionType.Agreement,
+                    Title = resourceManager.GetString("buttonRead.Text", Thread.CurrentThread.CurrentCulture),
+                    Tooltip = resourceManager.GetString("msgAgreementTooltip", Thread.CurrentThread.CurrentCulture)
+                });
+
+
+                AddBlock(actionBlocks, ab11);
             }
 
             //
@@ -634,10 +652,19 @@
 
                 AddBlock(actionBlocks, ab06);
             }
+            else
+            {
+                // The cut log no longer needs compressing, so the earlier warning is dropped.
+                RemoveBlock(actionBlocks, (int)ActionBlockNumbers.CutlogCompress);
+            }
 
             // Show = false keeps this block out of the SystemIsOK count. The messages travel in
             // the action Tag.
             var broadcastMessages = Program.BroadcastMessageService.BroadcastMesagesSelect(null, true);
+
+            // Cleared only after the messages were read, so a failing call keeps the old banner.
+            // Without messages no banner is left in the list.
+            RemoveBlock(actionBlocks, (int)ActionBlockNumbers.StartupBanner);
 
             if (broadcastMessages.Any())
             {
@@ -687,11 +714,16 @@
         #endregion
 
         /// <summary>
-        /// Does nothing for the Launcher edition. Otherwise it adds a patterns update warning when
-        /// the last sync is more than 15 days old or missing.
+        /// Removes a patterns update warning left from an earlier run. For the Launcher edition
+        /// nothing else happens. Otherwise it adds the warning when the last sync is more than 15
+        /// days old or missing.
         /// </summary>
         public static void AddCommonBlocks(List<ActionBlock> actionBlocks)
         {
+            // AddBlock appends in any case, so clearing first does not change where a repeated
+            // warning ends up in the list.
+            RemoveBlock(actionBlocks, (int)ActionBlockNumbers.PatternsUpdate);
+
             if (FDAppController.ObtainFDEdition() == LANDAVELApplications.Launcher)
             {
                 return;
@@ -740,14 +772,23 @@
             //
             // remove if exists already
             //
-            var index = actionBlocks.FindIndex(b => b.ActionBlockNumber == block.ActionBlockNumber);
+            RemoveBlock(actionBlocks, block.ActionBlockNumber);
+
+            actionBlocks.Add(block);
+        }
+
+        /// <summary>
+        /// Removes the first block with the given number. A list without such a block is left
+        /// unchanged. Checks call it when the condition behind their block no longer holds.
+        /// </summary>
+        private static void RemoveBlock(List<ActionBlock> actionBlocks, int actionBlockNumber)
+        {
+            var index = actionBlocks.FindIndex(b => b.ActionBlockNumber == actionBlockNumber);
 
             if (index >= 0)
             {
                 actionBlocks.RemoveAt(index);
             }
-
-            actionBlocks.Add(block);
         }
 
         /// <summary>
